Photos taken with a phone or camera held upright often show up lying on their side in the preview window and the hover popup. The camera stores the picture unturned and only records in the file how it should be shown, and that record is ignored today. Pictures should appear the way they were taken, and still fit the requested size once turned.

Inside the background task, the loader reads the file into a memory stream, opens it with Image.FromStream and passes it to Reduce, which draws it onto a new Bitmap scaled to fit maxSize. Nothing looks at the picture's metadata. Cameras and phones usually save the sensor image as it is and put an EXIF orientation tag (0x0112, values 1 to 8) in the file that says how to turn or mirror it for display. GDI+ does not apply that tag when it decodes, so a portrait photo comes out as a landscape picture lying on its side. Because the thumbnail is cached under its path and size, every later request for that file gets the wrong picture too.

The tag has to be applied here, since this class is the one place where files become pictures for both the preview window and the popup. I could call RotateFlip on the decoded full-size image before reducing it, but that turns a picture of many megapixels only to shrink it right afterwards. Turning the small result of Reduce is much cheaper. The catch is that for orientations 5 to 8 the width and height trade places after the turn. So when the tag says the picture is sideways, I reduce it to fit maxSize with its width and height swapped, then turn it. The result then fits maxSize the right way round.

I'll add one helper that reads the tag and returns 1 when the tag is missing, too short or outside 1 to 8, and a second that maps the value to a RotateFlipType using the usual table: 2 flips horizontally, 3 turns 180, 4 turns 180 and flips, 5 turns 90 and flips, 6 turns 90, 7 turns 270 and flips, 8 turns 270. For orientation 1 nothing is turned. PNG, GIF, BMP and ICO files carry no tag, so PropertyIdList has no 0x0112 entry and they come out as they do today. If the tag itself can't be read, the exception lands in the existing catch and is logged, and the load hands over null just as it does for any unreadable file. The cache key stays the same and cached thumbnails are already turned, so a cache hit still copies the stored bitmap without further work.

Take a 4000×3000 photo tagged 6, loaded by the preview at 1024×1024. Today the scale is min(1, 0.256, 0.341) = 0.256, which gives a 1024×768 landscape thumbnail on its side. With the change, the swapped size is also 1024×1024, Reduce gives 1024×768, and Rotate90FlipNone turns it into an upright 768×1024. Now suppose the popup's size were 320×240. Without the swap, the turned result would be 240×320 and would overflow the height. With the swap, Reduce fits 240×320, which gives 240×180, and after the turn that is 180×240, inside 320×240.

A test should load small JPEGs carrying each orientation value and check that the thumbnail has the expected dimensions and that a known corner pixel ends up where it should. It should also check that an untagged PNG and a JPEG tagged 1 come out exactly as they did before.

@@ -57,7 +57,13 @@
                 using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(path)))
                 using (Image image = Image.FromStream(stream))
                 {
-                    thumbnail = Reduce(image, maxSize);
+                    int orientation = OrientationOf(image);
+                    bool sideways = orientation >= 5;
+                    thumbnail = Reduce(image, sideways ? new Size(maxSize.Height, maxSize.Width) : maxSize);
+                    if (orientation != 1)
+                    {
+                        thumbnail.RotateFlip(TurnFor(orientation));
+                    }
                 }
             }
             catch (Exception ex)
@@ -131,4 +137,38 @@
         }
         return bitmap;
     }
+
+    private const int OrientationTag = 0x0112;
+
+    /// <summary>The EXIF orientation of the picture (1 to 8); 1 when it has none or an odd one.</summary>
+    private static int OrientationOf(Image image)
+    {
+        if (Array.IndexOf(image.PropertyIdList, OrientationTag) < 0)
+        {
+            return 1;
+        }
+        byte[] value = image.GetPropertyItem(OrientationTag).Value;
+        if (value == null || value.Length < 2)
+        {
+            return 1;
+        }
+        int orientation = BitConverter.ToUInt16(value, 0);
+        return orientation >= 1 && orientation <= 8 ? orientation : 1;
+    }
+
+    /// <summary>How to turn a picture with the EXIF orientation so that it shows upright.</summary>
+    private static RotateFlipType TurnFor(int orientation)
+    {
+        switch (orientation)
+        {
+            case 2: return RotateFlipType.RotateNoneFlipX;
+            case 3: return RotateFlipType.Rotate180FlipNone;
+            case 4: return RotateFlipType.Rotate180FlipX;
+            case 5: return RotateFlipType.Rotate90FlipX;
+            case 6: return RotateFlipType.Rotate90FlipNone;
+            case 7: return RotateFlipType.Rotate270FlipX;
+            case 8: return RotateFlipType.Rotate270FlipNone;
+            default: return RotateFlipType.RotateNoneFlipNone;
+        }
+    }
 }
